The Place helper in the game tests hands back whichever building the scene lists last, even when the placement was refused. A fact therefore cannot assert a refusal through the helper; the placing fact repeats the clicks by hand instead. When several buildings exist, the helper may also return an older building rather than the new one. Place should return only the building that the click actually added, or nothing. The tests should then cover what this makes checkable: a second placement charging again, and a cell held by one player refusing another player's building.

Place picks a buy button, aims at the world point, left-clicks, right-clicks, and then returns Object.FindObjectsOfType<Building>().LastOrDefault(). Its own comment admits the flaw: if the placement was refused, it returns whichever building is found last, or null when there is none. The result means "the new building" only when the scene held no buildings beforehand.

That causes two problems. First, a refusal cannot be asserted through the helper. The placing fact has to spell out "click buy 0", Aim and the four presses a second time just to test the occupied cell, and then counts buildings to see that nothing was added. Second, facts that place more than one building rely on FindObjectsOfType returning objects in creation order, which is probably not guaranteed. The assignment fact places a farm and then a barracks. With the current helper, barracks is only correct if the barracks happens to be listed last. If the order differs, barracks and farm could be the same object, and the fact would be testing something else without anyone noticing.

The fix I want is to snapshot the buildings before the clicks and return the one building that appears afterwards. I will use Buildings().Except(before).SingleOrDefault(). That gives null on a refusal and the new building on success. If one click somehow produced two buildings, it throws, and a test helper should fail loudly in that case. UnityEngine.Object overrides Equals and GetHashCode, so Except compares the scene objects properly. I considered comparing counts before and after, but a count says that something was added, not which object it was. The returned object is what the facts need for owner and position checks.

A small Buildings() helper next to Units keeps the FindObjectsOfType call in one place. It is used twice in Place and in the building counts in the facts. It is only a convenience and does not rename anything the facts already use.

With the helper fixed, the placing fact gets sharper. Today it asserts the refusal indirectly: one building in the scene and Red's metal still at 20. Now it can also say Assert.Null(Place(0, new Vector3(5, 0, 5))). Place already ends with the right-click, so the following left-click at 8, 8 still shows that placing has stopped. Assert.Single on the buildings and the metal check both stay. The old manual sequence was exactly the clicks Place performs, so the scene ends up in the same state as before.

For example, take the occupied cell at 5, 5 with one farm already there. Under the present lines, Place would return that existing farm, a non-null building, which looks like success. Under the new lines, the set after the clicks equals the set before, so Except is empty and Place returns null.

The new fact covers what the old helper could not express. Red places a farm at 5, 5 and a second at -5, 5. The assignment fact already puts buildings at those two points side by side, so the cells probably do not overlap. Both results must be non-null and different objects. The farm costs 10 metal, as the buy button's cost text and the placing fact show, so Red's metal goes from 30 to 20 and then to 10. The second farm should stand at -5, 0, 5. An integer point probably snaps to itself, as 5, 5 does.

The fact then hands over to Blue. Blue places onto Red's cell at 5, 5, which must come back null. The scene must still hold two buildings, and Blue's metal must not change. I read Blue's metal into a local first, because Blue's metal stock is not known from this file. Last, Blue places at 20, 20, the point the ordering fact already uses for a Blue farm. The result must be owned by Blue and stand at 20, 0, 20. That last step also shows the helper returns the newest building when several buildings owned by different players exist.

In the assignment fact, I add a check that farm and barracks are different objects and both owned by Red. This pins down the ordering weakness directly. It is cheap, and it would have exposed a wrong pick under the old helper.

Edge cases are few. The other callers are the staffing, ordering and barracks facts. They place into scenes where the building they want is the only new one, so their results stay the same. In the ordering fact, the Blue farm and then Red's farm each come back as the object just built, even though one Blue farm already exists. No existing assertion is dropped or loosened. The doc comment on Place is rewritten so that it no longer describes the last-found fallback, and the comment in the placing fact now describes the refusal through the returned null.

@@ -43,16 +43,18 @@
 
     /// <summary>
     /// Chooses a buy button, aims, and left-clicks to put the building down. The right-click then
-    /// leaves placing: in the placing fact, a left-click after it builds nothing.
+    /// leaves placing: in the placing fact, a left-click after it builds nothing. Returns the
+    /// building that the click added, or null when the placement was refused.
     /// </summary>
     Building Place(int button, Vector3 point)
     {
+        var before = Buildings();
         Run("click buy " + button);
         Aim(point);
         Run("press 0", "release 0", "press 1", "release 1");
-        // If the placement was refused, this returns whichever building is found last, or null
-        // when there is none.
-        return Object.FindObjectsOfType<Building>().LastOrDefault();
+        // Only a building that was not there before counts, so a refused placement gives null
+        // rather than an older building.
+        return Buildings().Except(before).SingleOrDefault();
     }
 
     /// <summary>
@@ -82,6 +84,9 @@
     /// </summary>
     Unit[] Units(Player owner) => Object.FindObjectsOfType<Unit>().Where(u => u.owner == owner).ToArray();
     static bool Walking(Unit unit) => unit.GetComponent<Animator>().GetBool("Walking");
+
+    /// <summary>Every building in the scene, in FindObjectsOfType order.</summary>
+    Building[] Buildings() => Object.FindObjectsOfType<Building>();
 
     [Fact]
     public void TurnsHandOverAndWrapRound()
@@ -157,15 +162,34 @@
         // The point 5.3, 4.8 snaps to 5, 5, and the farm's 10 metal cost takes Red from 30 to 20.
         var farm = Place(0, new Vector3(5.3f, 0, 4.8f));
         Assert.Equal((new Vector3(5, 0, 5), 20), (farm.transform.position, Red.metal));
-        Run("click buy 0");
-        // Placing on the occupied cell is refused and charges nothing. The right-click then ends
-        // placing, so the later left-click at 8, 8 builds nothing.
-        Aim(new Vector3(5, 0, 5));
-        Run("press 0", "release 0", "press 1", "release 1");
+        // Placing on the occupied cell is refused and charges nothing, so no new building comes
+        // back. The right-click then ends placing, so the later left-click at 8, 8 builds nothing.
+        Assert.Null(Place(0, new Vector3(5, 0, 5)));
         Aim(new Vector3(8, 0, 8));
         Run("press 0", "release 0");
-        Assert.Single(Object.FindObjectsOfType<Building>());
+        Assert.Single(Buildings());
         Assert.Equal(20, Red.metal);
+    }
+
+    [Fact]
+    public void PlacingAgainChargesAgainAndRefusesAnotherPlayersCell()
+    {
+        Run("click start");
+        // Two farms on two cells are two buildings, and each takes its 10 metal: 30 to 20 to 10.
+        var first = Place(0, new Vector3(5, 0, 5));
+        var second = Place(0, new Vector3(-5, 0, 5));
+        Assert.NotNull(first);
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
+        Assert.Equal((new Vector3(-5, 0, 5), 10), (second.transform.position, Red.metal));
+        Run("click end", "click start");
+        // Red's farm blocks its cell for Blue as well: nothing is built and Blue pays nothing.
+        var metal = Blue.metal;
+        Assert.Null(Place(0, new Vector3(5, 0, 5)));
+        Assert.Equal((2, metal), (Buildings().Length, Blue.metal));
+        // A free cell still takes Blue's farm, and the helper hands back that farm.
+        var blueFarm = Place(0, new Vector3(20, 0, 20));
+        Assert.Equal((Blue, new Vector3(20, 0, 20)), (blueFarm.owner, blueFarm.transform.position));
     }
 
     [Fact]
@@ -274,6 +298,9 @@
         Run("click start");
         var farm = Place(0, new Vector3(5, 0, 5));
         var barracks = Place(3, new Vector3(-5, 0, 5));
+        // Each placing hands back its own building, not whichever one is found last.
+        Assert.NotSame(farm, barracks);
+        Assert.Equal((Red, Red), (farm.owner, barracks.owner));
         var (a, b) = (Units(Red)[0], Units(Red)[1]);
         // A farm takes one unit, and only from its owner. The barracks takes at least two.
         Assert.False(farm.TryAssignUnit(Units(Blue)[0]));
